积分, 个人税 and 增值税 on a customer are available only as text, so any code that needs to calculate with them must parse the string itself, and each place can decide differently about decimal commas, blanks and unreadable values. Let callers read each of the three as a nullable decimal straight from the customer. A comma or a point should count as the decimal separator regardless of regional settings, and blank or unreadable text should give null, never zero. The stored text, the table mapping, the JSON output and automatically generated grid columns must stay as they are.

The three fields 积分, 个人税 and 增值税 are plain string properties, each with StringLength = 20, and the header comment already admits that any arithmetic on them needs parsing first. The class therefore knows about the problem but leaves it to every reader. Code that wants to add up points or apply a tax figure has to pick a culture, a set of number styles and a policy for blanks, and nothing here helps it pick the same ones as the next place.

The trap is real because C# accepts the wrong thing quietly. If 积分 holds "100" and someone adds the string "20" with a plus sign, the result is "10020", not 120. If 增值税 holds "12,5" and the caller uses decimal.Parse with the invariant culture and its default styles, the comma is taken as a grouping mark and the answer is 125. On a machine whose regional settings use a decimal comma, the same text gives 12.5. One stored row can thus mean two different amounts.

The obvious alternative is to turn the three properties themselves into decimal?. I rule that out. The header says FreeSql will not create or change this table and that every column must already exist with a compatible type, so the columns stay text whatever I declare here. Changing the property types would also break any code that assigns strings to them, and a row with odd text in it could then fail while being loaded.

So I keep the strings exactly as they are and put a read-only numeric companion beside each one: 个人税数值, 积分数值 and 增值税数值. They are computed from the text on each read, so they cannot drift from it when the string is reassigned. I leave out a setter on purpose. Writing a number back would mean choosing a text format for a column that other readers probably interpret in their own way, and nothing in the need calls for that.

The companions must not leak into the mapping. FreeSql would otherwise be free to treat a public property as a column, and no such columns exist, so each one carries Column(IsIgnore = true). The price is that they cannot be used inside a FreeSql query expression; they serve rows already loaded, and the header comment should say so. For JSON, the header describes the serialization as opt-in, so leaving JsonProperty off is enough to keep the output unchanged.

There is one more reader to think of, namely data binding. If a customer list is bound to a grid that generates its own columns, three new public properties would show up as three new columns. I have not confirmed that any screen does this, but it is probable enough for an entity like this one, and Browsable(false) from System.ComponentModel prevents it cheaply. It also means a grid cannot bind to these properties, which is acceptable because they are meant for calculation.

The parsing rule goes into one private static method, 解析数值, so the three fields cannot disagree. It replaces a comma with a point and parses with the invariant culture, which takes regional settings out of the question. The allowed styles are a leading sign, a decimal point and surrounding white space. I leave grouping out deliberately, because accepting both marks as the decimal separator and also as grouping would bring the ambiguity straight back.

Under the new lines, "12,5" and "12.5" in 增值税 both give 12.5, and " 100 " in 积分 gives 100. A null, an empty string or only blanks gives null, which keeps "no value" apart from a stored "0", which gives 0. Text such as "1.234,50" becomes "1.234.50" after the replacement, fails to parse and gives null instead of a guess. The same goes for "21%", since I cannot tell whether a caller would want 21 or 0.21 from it.

One limit remains and is worth stating plainly: "1,234" reads as 1.234, not as one thousand two hundred and thirty-four. Any rule has to choose here, and a single separator meaning decimals is the consistent choice. Whether existing rows contain grouped thousands still has to be checked against the data before points or tax figures are moved over to the new properties. The text remains available for anyone who has to show or correct such a value.

A test should pin down "12,5", "12.5", a negative value, padded text, blank text, "0" and "1.234,50", and run the comma case under two different current cultures to prove that the result does not move. It should also check that assigning a new string changes the number on the next read, that serializing a customer produces no key for the companions, and that FreeSql's generated select does not mention them.

@@ -2,8 +2,12 @@
  * Maps the existing table named 客户编辑, not one named after the class, to objects for FreeSql and
  * for opt-in Json.NET serialization. FreeSql will not create or change this table, so every column
  * here must already exist with a compatible type. Most fields are text, including 积分, 个人税 and 增值税,
- * so any arithmetic on them needs parsing first.
+ * so arithmetic on them goes through the read-only 积分数值, 个人税数值 and 增值税数值, which parse the
+ * text on each read. Those three are not columns: they cannot be used in a FreeSql query expression,
+ * and they are left out of the JSON and of automatically generated grid columns.
  */
+using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using FreeSql.DataAnnotations;
@@ -38,6 +42,16 @@
         [Column(StringLength = 20)]
         public string 个人税 { get; set; }
 
+        /// <summary>
+        /// 个人税 as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        [Browsable(false)]
+        [Column(IsIgnore = true)]
+        public decimal? 个人税数值
+        {
+            get { return 解析数值(个人税); }
+        }
+
         [JsonProperty]
         [Column(DbType = "varchar(50)")]
         public string 公司号 { get; set; }
@@ -51,6 +65,16 @@
         [JsonProperty]
         [Column(StringLength = 20)]
         public string 积分 { get; set; }
+
+        /// <summary>
+        /// 积分 as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        [Browsable(false)]
+        [Column(IsIgnore = true)]
+        public decimal? 积分数值
+        {
+            get { return 解析数值(积分); }
+        }
 
         /// <summary>
         /// The only column here marked IsNullable = false, so FreeSql treats it as NOT NULL and a
@@ -106,6 +130,16 @@
         [Column(StringLength = 20)]
         public string 增值税 { get; set; }
 
+        /// <summary>
+        /// 增值税 as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        [Browsable(false)]
+        [Column(IsIgnore = true)]
+        public decimal? 增值税数值
+        {
+            get { return 解析数值(增值税); }
+        }
+
         [JsonProperty]
         [Column(DbType = "varchar(50)")]
         public string TEL1 { get; set; }
@@ -113,5 +147,31 @@
         [JsonProperty]
         [Column(DbType = "varchar(50)")]
         public string TEL2 { get; set; }
+
+        /// <summary>
+        /// Reads one number from column text. A comma and a point both count as the decimal separator,
+        /// whatever the regional settings, and grouping is not accepted: "12,5" and "12.5" give 12.5,
+        /// while "1.234,50" gives null rather than a guess.
+        /// </summary>
+        private static decimal? 解析数值(string 文本)
+        {
+            if (string.IsNullOrWhiteSpace(文本))
+            {
+                return null;
+            }
+
+            const NumberStyles 格式 = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal 结果;
+            if (decimal.TryParse(文本.Replace(',', '.'), 格式, CultureInfo.InvariantCulture, out 结果))
+            {
+                return 结果;
+            }
+
+            return null;
+        }
     }
 }
